Opening the fill-field window for a field that already has an answer should show that answer. Today a single-choice field with an earlier pick fails while the window is being set up, and earlier typed text that is not among the choices is silently dropped. Also, a single-choice field lets a picked choice and typed text stand together; only the one entered last should remain.

The setter of FieldListDetailsViewModel walks CurrentSelections and, for each entry found in AvailableSelections, calls choices.SelectedItems.Add. A few lines earlier it sets choices.SelectionMode to Single whenever CanSelectMultiple is false. WPF refuses changes to SelectedItems in that mode and throws an InvalidOperationException saying that SelectedItem is to be used instead. So a single-choice field with a remembered pick breaks as soon as its view model is assigned. MainWindow creates the window with an object initializer, so the failure probably surfaces there, before the user sees anything. Entries that are not in AvailableSelections fall through the if without a trace, even when CanUseOther makes the Other row visible.

Take a field with the choices "Red" and "Blue", CanSelectMultiple false and CurrentSelections holding "Blue". The present loop reaches SelectedItems.Add("Blue") and throws; with the new branch SelectedItem becomes "Blue" and the window opens with it highlighted. Now take a multiple-choice field with the same choices, CanUseOther true and CurrentSelections holding "Red" and "Teal". At present "Red" is selected and the Other box stays empty, so confirming probably loses "Teal". Afterwards "Red" is still selected and the box reads "Teal".

Putting typed text back makes a second weakness more visible. Nothing in the constructor ties the list to the text box, so a single-choice field can carry a highlighted choice and typed text at once, and Accept probably joins the two into one value. With restored text this would happen easily: the user reopens the field, sees "Teal", clicks "Red" and gets both. I could let Accept prefer one source, but then the window would show two answers and quietly ignore one. I prefer that the window itself shows what will be used: picking a choice empties the box, and typing something that is not blank clears the pick. This applies only while SelectionMode is Single, so multiple-choice fields still combine both.

The two handlers cannot chase each other. Clearing the box raises TextChanged with blank text, which the guard ignores, and clearing the pick raises SelectionChanged with a null SelectedItem, which is ignored too. Testing choices.SelectionMode rather than the view model also keeps them safe before a view model is assigned. If a single-choice field somehow remembers both a choice and typed text, the text is assigned after the loop and wins. Several unknown entries are joined with a comma and would count as one typed text from then on; I accept that, since there is only one box. When CanUseOther is false the row is collapsed, so unknown entries are still left out rather than placed in a hidden box.

A test should assign a single-choice view model with a remembered choice and expect no exception and that SelectedItem matches. It should also check that unknown text returns to the box only when CanUseOther is true, that picking and typing displace each other in single mode, and that they coexist in multiple mode. These need an STA thread because real controls are involved.

@@ -28,6 +28,17 @@
                 DialogLayout.Button("OK", (s, e) => Accept(), isDefault: true),
                 DialogLayout.Button("Cancel", (s, e) => FieldListDetailsViewModel.CurrentField = null, isCancel: true)));
         choices.MouseDoubleClick += (s, e) => { if (!FieldListDetailsViewModel.CanSelectMultiple) Accept(); };
+        // A single-choice field has one answer: a picked choice and typed text replace each other.
+        choices.SelectionChanged += (s, e) =>
+        {
+            if (choices.SelectionMode == SelectionMode.Single && choices.SelectedItem != null)
+                other.Clear();
+        };
+        other.TextChanged += (s, e) =>
+        {
+            if (choices.SelectionMode == SelectionMode.Single && !string.IsNullOrWhiteSpace(other.Text))
+                choices.SelectedItem = null;
+        };
     }
 
     private FieldListDetailsViewModel _FieldListDetailsViewModel;
@@ -41,11 +52,19 @@
             choices.SelectionMode = value.CanSelectMultiple ? SelectionMode.Multiple : SelectionMode.Single;
             choices.ItemsSource = value.AvailableSelections;
             otherRow.Visibility = value.CanUseOther ? Visibility.Visible : Visibility.Collapsed;
+            // Selections that are not among the choices were typed, so they go back into the text box.
+            var typed = new List<string>();
             foreach (var selection in value.CurrentSelections ?? Enumerable.Empty<string>())
             {
-                if (value.AvailableSelections?.Contains(selection) == true)
+                if (value.AvailableSelections?.Contains(selection) != true)
+                    typed.Add(selection);
+                else if (value.CanSelectMultiple)
                     choices.SelectedItems.Add(selection);
+                else
+                    choices.SelectedItem = selection; // SelectedItems is read-only in single mode.
             }
+            if (value.CanUseOther)
+                other.Text = string.Join(", ", typed);
         }
     }
 
